The explosive barrel only triggers when the hero's pivot point lies inside the barrel's own rectangle, so contact often feels late, and a designer cannot tune it per barrel without resizing the barrel itself. Designers want a per-barrel inspector setting that widens or narrows the trigger area on every side. Barrels left at the default must behave exactly as they do now.

Every frame, `Update` takes the barrel's `RectTransform.rect` and offsets its corners by `transform.localPosition` to build a four-point polygon. It then asks `GameMath.IsPointInPolygon` whether the hero's `localPosition` is inside. Only the hero's pivot is tested, so the hero's body can visibly overlap the barrel while the pivot is still outside, and the explosion comes a beat late. The trigger area is also tied to the rect, and that rect probably drives the barrel's visual layout too. The only way to change how touchy a barrel is would be to resize it, which also moves its art.

I want a serialized float, `TriggerPadding`, that pushes each edge of the polygon outward by that distance. A negative value pulls the edges inward. Its default of 0 leaves every existing barrel, including ones spawned by other scene objects such as the donkey skeleton through `GetComponent<SceneBoomBarrel>()`, with the same polygon as today. I could instead test the hero's own rect against the barrel's rect, but that needs the hero's size and pivot and changes the trigger for every existing barrel at once. A single opt-in margin is smaller, keeps the point-in-polygon test as it is, and is tunable per prefab.

Negative padding needs a guard. If it shrinks past half the rect's smaller side, the min and max edges cross and the polygon turns inside out. So I clamp the padding to no less than `-Mathf.Min(rect.width, rect.height) * 0.5f`. Shrinking as far as possible then leaves a polygon with no area along the narrow axis, which `IsPointInPolygon` probably treats as never containing the hero. That is a sensible result for "as small as possible". `Mathf` comes from UnityEngine, which the file already imports. The corner values move into four local floats so the padding is applied once per edge rather than repeated in each `Vector2`. The corner order stays xMin/yMin, xMin/yMax, xMax/yMax, xMax/yMin. The existing comment about the corners has to mention the padding, or it would describe the span wrongly for non-zero values.

Take the example in that comment: a 100x100 rect with a centred pivot at (50, 20). With the default padding of 0 the polygon still spans from (0, -30) to (100, 70), as now. With `TriggerPadding` at 10 it spans from (-10, -40) to (110, 80), so a hero pivot at (105, 20) now sets the barrel off where today it does not. With -80 the padding is clamped to -50, and the polygon collapses to the single point (50, 20).

A test should place the hero just outside the unpadded rect. It should show no explosion at padding 0 and an explosion at a positive padding. It should also show that a large negative padding does not produce an inverted polygon that catches points far outside the barrel.

@@ -19,6 +19,11 @@
     public class SceneBoomBarrel : SceneItem
     {
         [SerializeField] private Transform SpineNode;
+
+        /// <summary>
+        ///     触发范围在矩形四边各自外扩的距离,负值则向内收缩(最多收缩到中心)
+        /// </summary>
+        [SerializeField] private float TriggerPadding;
         private SkeletonGraphic mAnimation;
 
         private AnimationState.TrackEntryDelegate mCompleteDelegate;
@@ -51,15 +56,22 @@
             //检测玩家人物是否碰到爆炸桶
             var rect = gameObject.GetComponent<RectTransform>().rect;
             var position = transform.localPosition;
-            // The corners are the rect offset by the barrel's local position, which ignores
-            // rotation and scale. Example: a 100x100 rect with a centred pivot at (50, 20) spans
-            // from (0, -30) to (100, 70).
+            // A negative padding may shrink the area down to its centre, but never invert it.
+            var padding = Mathf.Max(TriggerPadding, -Mathf.Min(rect.width, rect.height) * 0.5f);
+            // The corners are the rect offset by the barrel's local position and grown by the
+            // padding on every side, which ignores rotation and scale. Example: a 100x100 rect
+            // with a centred pivot at (50, 20) spans from (0, -30) to (100, 70) with no padding,
+            // and from (-10, -40) to (110, 80) with a padding of 10.
+            var xMin = rect.xMin + position.x - padding;
+            var xMax = rect.xMax + position.x + padding;
+            var yMin = rect.yMin + position.y - padding;
+            var yMax = rect.yMax + position.y + padding;
             var vertices = new List<Vector2>
             {
-                new Vector2(rect.xMin + position.x, rect.yMin + position.y)
-                , new Vector2(rect.xMin + position.x, rect.yMax + position.y)
-                , new Vector2(rect.xMax + position.x, rect.yMax + position.y)
-                , new Vector2(rect.xMax + position.x, rect.yMin + position.y)
+                new Vector2(xMin, yMin)
+                , new Vector2(xMin, yMax)
+                , new Vector2(xMax, yMax)
+                , new Vector2(xMax, yMin)
             };
 
             // Only the hero's pivot point is tested, not its whole area. Both positions must share
